The Halloween reel layout always sets its reels edge to edge: each reel starts exactly one symbol width after the previous one. A machine whose artwork has pillars or frames between the reels cannot use this layout without changing the symbol width, which is also the wrong tool when the spaces differ from reel to reel.

Let a layout derived from this engine state how much extra space goes to the left of each reel after the first. Wider spacing must push all later reels along. Machines that ask for no spacing must keep exactly the positions they have today.

The horizontal position of every reel entity comes from a single expression in `CreateEntities`: `reelIndex*InternalConfig.SymbolSize.X + InternalConfig.Offset.X`, rounded up with `Math.Ceiling`. The only inputs are the reel index, the symbol width and one offset that applies to all reels alike. The distance between neighbouring reels is therefore always the symbol width, apart from rounding. Nothing in the expression can leave room between two reels, and nothing can make one space wider than another.

Raising `SymbolSize.X` would spread the reels, but it is a poor substitute. It gives every pair of reels the same extra distance, and the value is the symbol's size, so other code probably uses it for drawing as well. `Offset.X` does not help either, because it moves all reels together. The spacing needs an input of its own, and this method is where it belongs, because this is where the starting X of each entity is decided.

I make that input a protected virtual method, `GetReelGap(int reelIndex)`, which returns `0f` by default. A constructor argument would be the obvious alternative, but the slot builder only names the engine as a type argument, in `new ReelEngineComponent<HalloweenReelEngine>(false)`. The component therefore probably constructs the engine itself with a fixed argument list, and a new argument could not reach it without changing that component. With an override, a derived engine can be named in the same position, and the existing builder line stays as it is. One caution belongs in the comment on the method: the entities may be created while a base constructor is still running, so an override should not read fields that its own constructor sets.

The gaps have to accumulate, since a space before reel 1 must move reel 2 as well. A private `GetReelX` starts from the present expression and adds the gap of every reel from 1 up to the requested one. Reel 0 has no neighbour on its left, so its gap is never requested, and `Offset.X` remains the way to move the whole set. The running sum is a `double`, which is the type `Math.Ceiling` works on here anyway, and the result is cast to `float` as it is now. Rounding happens once, after the sum, because rounding each gap separately would let the error grow from reel to reel.

Take a symbol width of 100 and an `Offset.X` of 10.5. At present reels 0, 1 and 2 get 10.5, 110.5 and 210.5 before rounding, which become 11, 111 and 211. With the default gap of zero the new sum is the same, so those three results stay. If an override returns 12.5 for each reel, the sums become 10.5, 123 and 235.5, and the positions are 11, 123 and 236. Rounding each gap up to 13 instead would put reel 2 at 236.5, hence 237, one unit too far.

X does not depend on the row, so I compute it once at the start of each reel's pass and reuse it for all of that reel's entities. An override is still called several times for the same reel, because each later reel sums the earlier gaps again. It must therefore return the same value each time, and the comment says so. A negative gap is not rejected; it simply makes neighbouring reels overlap, which a layout may want. The Y value stays the row times the symbol height, and the calculation of the bottom row is not involved.

Tests should pin the three default positions above, the positions with a uniform gap of 12.5, and a case where only reel 1 has a gap, so that reel 2 moves by the same amount. They should also check that all entities of one reel share the same X. One thing still has to be checked outside this method: if the base engine or a machine derives X from the symbol width again while spinning or when placing win animations, that code would ignore the gaps. Such code matters only to a layout that overrides the method, since the default adds nothing.

@@ -2,6 +2,7 @@
  * Builds the reel entities with a row layout in which rows hidden above the reels get negative
  * keys. For each reel, one entity is created per line from the bottom line upward. Each gets a
  * position, an initial icon, its reel, row and enumeration index, and is cached by reel and row.
+ * A derived layout can ask for extra space between the reels; by default they stand edge to edge.
  * After all reels, one more entity holding an empty set of process animations is registered.
  */
 using Evtero;
@@ -25,6 +26,8 @@
         {
             for (var reelIndex = 0; reelIndex < InternalConfig.ReelCount; ++reelIndex)
             {
+                // All rows of a reel share one X, so it is worked out once per reel.
+                var reelX = GetReelX(reelIndex);
                 // The bottom row is LineCount minus the rows covered by the vertical offset, minus
                 // one more. For example, LineCount 5, Offset.Y -200 and SymbolSize.Y 100 give 5 -
                 // 3 = 2, and the loop then assigns rows 2, 1, 0, -1 and -2.
@@ -32,10 +35,10 @@
                 for (var lineIndex = InternalConfig.LineCount - 1; lineIndex >= 0; --lineIndex)
                 {
                     var entity = new Entity(EntitiesEngine);
-                    // X is rounded up to a whole unit and includes the horizontal offset, while Y
-                    // is the row times the symbol height with no offset added.
+                    // X already includes the horizontal offset and the reel gaps, while Y is the
+                    // row times the symbol height with no offset added.
                     entity.AddComponent(ComponentNames.Position,
-                        new Vector2D((float)Math.Ceiling(reelIndex*InternalConfig.SymbolSize.X + InternalConfig.Offset.X), (y)*InternalConfig.SymbolSize.Y));
+                        new Vector2D(reelX, (y)*InternalConfig.SymbolSize.Y));
                     // Enumeration runs opposite to lineIndex: the first entity created, at
                     // lineIndex LineCount - 1, gets 0.
                     var enumerationIndex = (uint)(InternalConfig.LineCount - lineIndex - 1);
@@ -58,5 +61,26 @@
             processAnim.AddComponent(ComponentNames.ProcessAnimation, new Evtero.Utils.SetArray<Evtero.Actions.Interval.AbstractIntervalAction>());
             processAnim.Register();
         }
+
+        // Extra space between the given reel and the reel to its left, in the units of
+        // SymbolSize.X. It also moves every later reel. It is asked for more than once per reel,
+        // so an override must return the same value each time. The entities may be created before
+        // a derived constructor has run, so an override should not read fields set there.
+        protected virtual float GetReelGap(int reelIndex)
+        {
+            return 0f;
+        }
+
+        private float GetReelX(int reelIndex)
+        {
+            double left = reelIndex*InternalConfig.SymbolSize.X + InternalConfig.Offset.X;
+            // Reel 0 has no reel to its left, so its gap is never asked for.
+            for (var index = 1; index <= reelIndex; ++index)
+            {
+                left += GetReelGap(index);
+            }
+            // Rounded up to a whole unit only after the sum, so that fractional gaps do not drift.
+            return (float)Math.Ceiling(left);
+        }
     }
 }
